The end-to-end logger test shares its broker with other programs, but it takes the first level request that arrives, whoever sent it. A request from another sender therefore fails the test, although the client under test did nothing wrong. Only requests carrying the test's own sender should count, and the failure text should say so. Cleanup has gaps too: if setup fails after the service client connects, or starting or stopping the shared client throws, the broker connection stays open and the singleton may keep running into later tests. Cleanup should cover those cases, and every existing check should stay.

The test plays the logger service and listens on two broker topics, one for level requests and one for harvested lines. The two handlers treat other programs' traffic differently. The harvest handler keeps only lines whose Sender equals the generated sender, while the level request handler puts every message on Topics.LogAskLevel into asks. The comment on sender mentions only the harvest handler, so the gap looks like an oversight rather than a choice.

That gap matters because of how asks is read. The test takes one element with a ten second limit and then asserts that its Sender equals sender. The take succeeds for any element at all, so the equality check runs against whichever request came first. On a broker that other programs use, the first request need not be ours.

Suppose a program with sender other-app publishes a level request just after the service client subscribes, and our client publishes its own a moment later. Under the present lines asks holds the other-app request first, TryTake returns true with it, and Assert.Equal compares our test-app- value with other-app and fails. The correct request is sitting second in the collection and nobody looks at it. With the sender compared in the handler, the other-app request never enters asks, TryTake waits until ours arrives, and the equality holds.

I considered leaving the handler alone and looping over TryTake until a matching request turns up. That needs a deadline shared between iterations, otherwise each foreign request would restart the ten seconds. The harvest handler already shows the simpler answer, which is to drop foreign messages before they are queued. Doing the same for requests keeps the two handlers alike and leaves the single timed take as it is.

The filter does shift one failure. If the client asked under a wrong sender, today the equality check would report it; after the change nothing is queued and the take times out instead. The test still fails, but the text "the client did not ask for the level" would then be misleading, because a request may well have been sent. So the text should say that no request came under the test's sender. I keep the equality assertion after it: it costs nothing, and it still states what the request must carry.

The second weakness is where the try begins. The service client connects, the handlers are attached, the subscriptions are made, the log4net repository is configured, and LoggerClient.Instance.Start() runs, all before the try opens. The finally block, which holds both Stop and Disconnect, protects none of that. If Start throws, the exception leaves the method with the service client still connected and with no Stop call, so a singleton that had come up halfway could go on working during later tests. A failure in Subscribe or in XmlConfigurator.Configure leaks the connection in the same way.

The natural fix is to open the try directly after the connect assertion. Connect itself can stay outside: if it returns false there is no working connection to close, and the assertion ends the test there. Everything after it moves inside, so every path out of the method from then on reaches Disconnect.

Moving the try up creates a new question, because the finally block can now run before the singleton has been touched. I do not know how LoggerClient behaves when Stop is called without a Start, and that would have to be checked in its own code. Rather than rely on it, I keep a local boolean and call Stop only when a start has been tried. Setting it just before Start instead of just after is deliberate: a Start that throws partway is exactly the case where something may be left running. The cost is that Stop may then be called on a half-started client, which is still better than leaving it alone.

The order inside the finally block has its own hole. Stop runs first and Disconnect second, so an exception from Stop skips Disconnect. A small inner try and finally closes that: Stop is attempted if needed, and Disconnect follows in any case. Swapping the two calls would only move the problem to the other side, since a throwing Disconnect would then leave the singleton running, and that is the worse leftover because the instance is shared.

There is a compile detail in widening the try. The body of the try already declares locals named ask and line, and the harvest handler loops with a variable also called line. Today those live in sibling scopes. Once the handler sits inside the same block, the loop variable would clash with the later local in older language versions, so I name it harvested, and I call the request in the new handler request. Neither rename changes what is queued.

The rest of the setup keeps its order. Handlers are still attached before the broker subscriptions, so the reasoning in that comment still holds, and the repository is still configured before the singleton gets its Sender and starts. The header comment says the finally block always stops the singleton, which stops being exact once Stop depends on whether a start was tried, so it needs rewording along with the comment on sender and the one in the finally block.

This is a test, so what it pins down is the thing to protect. It must still fail when no request arrives within ten seconds, and it must now pass regardless of what other senders ask on the topic. A separate test for the filter would need a second client publishing a foreign request, and I do not think that is worth it here: it would mostly exercise the test's own plumbing. The filter is one comparison, and the harvest handler already relies on the same one.

@@ -4,7 +4,8 @@
  * and harvested lines into blocking collections. A private log4net repository sends every level to
  * the appender. Starting the shared LoggerClient singleton makes it ask for a level. After each
  * announced level the test logs one line below that level and one at it, and only the second may
- * arrive. The finally block always stops the singleton and disconnects the service client.
+ * arrive. Once the service client is connected, the finally block always disconnects it, and
+ * stops the singleton first if starting it was tried.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,8 +33,8 @@
         [Fact]
         public void LinesAreForwardedAtTheAnnouncedLevelOnly()
         {
-            // A unique sender lets the harvest handler ignore lines that other programs publish on
-            // the same broker topic.
+            // A unique sender lets both handlers ignore the level requests and lines that other
+            // programs publish on the same broker topics.
             string sender = "test-app-" + Guid.NewGuid().ToString("N");
             // Blocking collections pass messages from the subscription callbacks to the test
             // thread, which waits on them with timed TryTake calls.
@@ -43,35 +44,46 @@
             // The logger service's side.
             var service = new MQTTClient();
             Assert.True(service.Connect("test-logger-service-" + Guid.NewGuid()));
-            // Handlers are attached before the broker subscriptions, so no message delivered after
-            // subscribing finds no handler.
-            service.OnMessage.Where(m => m.Topic == Topics.LogAskLevel).Subscribe(m => asks.Add(m.MessageAs<LogAskLevelMessageDto>()));
-            service.OnMessage.Where(m => m.Topic == Topics.LogHarvestBatch).Subscribe(m =>
-            {
-                // A batch may hold lines from other senders. Only this test's lines are queued,
-                // one by one, so each TryTake yields a single line.
-                foreach (var line in m.MessageAs<LogLineBatchMessageDto>().Batch.Where(l => l.Sender == sender)) lines.Add(line);
-            });
-            service.Subscribe(Topics.LogAskLevel, QoSLevel.AtMostOnce);
-            service.Subscribe(Topics.LogHarvestBatch, QoSLevel.AtMostOnce);
-
-            // A repository named after the sender keeps this appender configuration out of the
-            // default repository and out of other tests.
-            var repository = LogManager.CreateRepository("logger-client-" + sender);
-            var config = new XmlDocument();
-            config.LoadXml(AppenderConfig);
-            XmlConfigurator.Configure(repository, config.DocumentElement);
-            // This logger name is what the forwarded line carries as its Subject.
-            var log = LogManager.GetLogger(repository.Name, "Test.Subject");
-
-            LoggerClient.Instance.Sender = sender;
-            LoggerClient.Instance.Start();
+            // The try starts as soon as the connection is open, so a failing setup closes it too.
+            bool startTried = false;
             try
             {
+                // Handlers are attached before the broker subscriptions, so no message delivered
+                // after subscribing finds no handler.
+                service.OnMessage.Where(m => m.Topic == Topics.LogAskLevel).Subscribe(m =>
+                {
+                    // Other programs may ask for their level at any time. Only this test's
+                    // requests are queued.
+                    var request = m.MessageAs<LogAskLevelMessageDto>();
+                    if (request.Sender == sender) asks.Add(request);
+                });
+                service.OnMessage.Where(m => m.Topic == Topics.LogHarvestBatch).Subscribe(m =>
+                {
+                    // A batch may hold lines from other senders. Only this test's lines are queued,
+                    // one by one, so each TryTake yields a single line.
+                    foreach (var harvested in m.MessageAs<LogLineBatchMessageDto>().Batch.Where(l => l.Sender == sender)) lines.Add(harvested);
+                });
+                service.Subscribe(Topics.LogAskLevel, QoSLevel.AtMostOnce);
+                service.Subscribe(Topics.LogHarvestBatch, QoSLevel.AtMostOnce);
+
+                // A repository named after the sender keeps this appender configuration out of the
+                // default repository and out of other tests.
+                var repository = LogManager.CreateRepository("logger-client-" + sender);
+                var config = new XmlDocument();
+                config.LoadXml(AppenderConfig);
+                XmlConfigurator.Configure(repository, config.DocumentElement);
+                // This logger name is what the forwarded line carries as its Subject.
+                var log = LogManager.GetLogger(repository.Name, "Test.Subject");
+
+                LoggerClient.Instance.Sender = sender;
+                // Set before the call, so that a Start that throws partway is still stopped.
+                startTried = true;
+                LoggerClient.Instance.Start();
+
                 LogAskLevelMessageDto ask;
                 // Start must publish a level request before any level is announced. The test waits
                 // up to ten seconds for it.
-                Assert.True(asks.TryTake(out ask, TimeSpan.FromSeconds(10)), "the client did not ask for the level");
+                Assert.True(asks.TryTake(out ask, TimeSpan.FromSeconds(10)), "the client did not ask for the level under the test's sender");
                 Assert.Equal(sender, ask.Sender);
 
                 service.Publish(Topics.LogAnnounceLevel, new LogAnnounceLevelMessageDto(LogLevel.Info));
@@ -104,9 +116,15 @@
             finally
             {
                 // The singleton is stopped even on failure so that it does not keep publishing
-                // into later tests.
-                LoggerClient.Instance.Stop();
-                service.Disconnect();
+                // into later tests. The service client is disconnected even if stopping throws.
+                try
+                {
+                    if (startTried) LoggerClient.Instance.Stop();
+                }
+                finally
+                {
+                    service.Disconnect();
+                }
             }
         }
     }
